The resource form spells out the same handling widget by widget. Locking or unlocking the form repeats one statement for each of its text inputs and dropdowns and a three-statement group for each combo box, and the validation setup repeats the same "0 or more" and "not blank" rules for every input that needs them. Adding a widget or changing a rule means editing several near-identical spots, and a missed one goes unnoticed. Each rule and the locking behaviour should be stated once, with the form behaving exactly as it does today, including which values count as errors.

The setter of IsInteractable is a long run of statements that all say the same thing. Nine text inputs each get interactable set to the value, six dropdowns each get a SetInteractable call, and then two combo boxes each go through the same three steps: the main input, the dropdown button, and closing the suggestion panel. Nothing in that run depends on which widget is being handled. The only information it carries is the membership of three groups, and that is buried among the statements.

Awake has the same shape on the validation side. Six inputs are checked with IsGreaterThanOrEqualToFloat(0f), each with its own copy of the lambda and its own copy of the bound. Two inputs, the name and the make/model, share the check that the text is not null or white space. The two combo boxes share a listener that differs only in the error image it passes to CheckError.

The cost of this shows up when someone changes the form. Suppose the lower bound for rates moves: six lambdas have to change together, and if one is forgotten the compiler says nothing. Suppose a tenth text input arrives: it needs a validator and also a line in the setter, and if the second is missed the input stays editable on a locked form. The getter would not reveal it either, because it reads only NameInput.

I want the three groups to be visible as groups. Private properties named TextInputs, Dropdowns and ComboBoxes give the membership, and the setter becomes three loops over them. The doc comment on the text inputs says plainly that the setter locks only what is in that group, which is the fact a person adding a widget needs. The public serialized properties keep their names and types, so nothing that refers to them, in code or in a prefab, has to move.

The groups keep the order the setter uses now: the name first, then costs, fuel burn rate, the two plant inputs and the production rate, then the dropdowns, then the combo boxes. I doubt that anything relies on that order, but keeping it costs nothing. It also means that if one reference is left unassigned, the failure comes at the same point in the sequence as it does now, since building an array does not touch its members.

An obvious alternative is to find the widgets with a component search instead of naming them. That would be shorter, but it would also pick up any selectable that happens to sit under the form, such as a button a subclass owns, and would lock things the setter leaves alone today. Explicit groups keep the set of affected widgets exactly as it is.

I also considered filling the groups once in Awake and keeping them in fields. That saves three small arrays per assignment, but it makes the setter depend on Awake having run. The present setter needs only the serialized references, and a form can probably be locked while its object is still inactive. Properties that build the array on each access keep that independence, and locking a form is not something I expect to happen every frame.

For validation I prefer small helpers over a table that pairs inputs with rules. AddTextValidation holds the blank check, AddRateValidation holds the float check with its 0f bound, and AddComboBoxValidation takes the combo box and its error image. Awake then reads as a statement of which input follows which rule. PlantIdInput is the only one checked with IsGreaterThanOrEqualToInt(0), so it keeps its direct AddEvents call; a helper with a single caller would only add a hop.

The lambdas stay lambdas inside the helpers, and UpdateErrorCount is handed to AddEvents the same way as now. That keeps the argument forms AddEvents already accepts, so I need not rely on anything more about its parameter types. The helper parameter is called inputField so that it does not clash with the lambda's own input parameter.

The shared error count needs care. UpdateErrorCount moves _errorCount by exactly one per call, so it matters that every input still gets exactly one AddEvents call and every combo box exactly one listener. Registering an input twice would probably count one mistake as two. The combo helper still passes _errorCount by reference to CheckError from inside an instance lambda, so it works on the same field as before and not on a copy. The one difference is that the error image is now read when the listener is attached and not each time it fires. Its property has a private setter and is assigned through serialization, so both readings give the same object.

It is tempting to fold the combo boxes into the blank check as well, but the two rules are not the same. Take a single space as the text. In NameInput, IsNullOrWhiteSpace is true, so the validator returns false and the input is invalid, both now and afterwards. In InfoTypeComboBox, IsNullOrEmpty is false for that same space, so CheckError receives false and the combo box is not in error, again both now and afterwards. The comment in Awake that points out this difference stays true and stays where it is.

A rate gives the other useful example. With "-1" in CostSellRateInput, the present lambda evaluates "-1".IsGreaterThanOrEqualToFloat(0f), which by its name gives false; the helper evaluates the same expression on the same text and gets the same answer. With "0" the bound is inclusive, so the value is accepted in both. For locking, setting IsInteractable to false sets interactable to false on all nine text inputs today, and the loop over TextInputs does the same nine assignments.

Subclasses should notice nothing. ResourcesAdvancedView overrides Awake, calls base.Awake and writes its combo boxes through SetComboBox, with "No Value" standing in for a missing discipline or type; Awake stays protected and virtual, and SetComboBox is left alone. IsInteractable also stays virtual with the same getter. The summary on Awake does need rewording, because the rules for rates and text now live with the helpers, and only the plant id rule is still spelled out in Awake itself.

A test should pin the parts that a slip in the groups would break. It should lock a form and check every one of the seventeen widgets, not just NameInput, then unlock it and check again, and confirm that both suggestion panels are closed each time. On the validation side, it should drive each rate input from valid to "-1" and back and expect HasError to go true and then false, and it should keep the single-space case for a text input and a combo box side by side, since that is the distinction a later tidy-up is most likely to lose.

@@ -127,6 +127,45 @@
     public bool HasError => _errorCount > 0;
 
     /// <summary>
+    /// Every text input on the form. IsInteractable locks only what is listed here, so a new text
+    /// input has to be added to this list as well.
+    /// </summary>
+    private ValidatedInputField[] TextInputs => new[]
+    {
+        NameInput,
+        CostRateInput,
+        CostSellRateInput,
+        CostDayRateInput,
+        CostPerUnitOfMeasureInput,
+        FuelBurnRateInput,
+        PlantIdInput,
+        PlantMakeModelInput,
+        ProductionRateInput
+    };
+
+    /// <summary>
+    /// Every plain dropdown on the form, for IsInteractable.
+    /// </summary>
+    private TMP_Dropdown[] Dropdowns => new[]
+    {
+        GroupDropdown,
+        CostUnitOfTimeDropdown,
+        FuelTypeDropdown,
+        FuelUnitOfTimeDropdown,
+        ProductionUnitOfMeasureDropdown,
+        ProductionUnitOfTimeDropdown
+    };
+
+    /// <summary>
+    /// Both combo boxes, kept apart from the dropdowns because each has an input and a button.
+    /// </summary>
+    private AutoCompleteComboBoxVALVIDEX[] ComboBoxes => new[]
+    {
+        InfoDisiplineComboBox,
+        InfoTypeComboBox
+    };
+
+    /// <summary>
     /// The getter reads only NameInput, which matches the other widgets only while every change
     /// goes through the setter; the setter also closes both combo box panels so no suggestion list
     /// stays open on a locked form.
@@ -136,36 +175,18 @@
         get => NameInput.interactable;
         set
         {
-            NameInput.interactable = value;
-
-            CostRateInput.interactable = value;
-            CostSellRateInput.interactable = value;
-            CostDayRateInput.interactable = value;
-            CostPerUnitOfMeasureInput.interactable = value;
-
-            FuelBurnRateInput.interactable = value;
-
-            PlantIdInput.interactable = value;
-            PlantMakeModelInput.interactable = value;
-
-            ProductionRateInput.interactable = value;
-
-            GroupDropdown.SetInteractable(value);
-            CostUnitOfTimeDropdown.SetInteractable(value);
-
-            FuelTypeDropdown.SetInteractable(value);
-            FuelUnitOfTimeDropdown.SetInteractable(value);
-
-            ProductionUnitOfMeasureDropdown.SetInteractable(value);
-            ProductionUnitOfTimeDropdown.SetInteractable(value);
-
-            InfoDisiplineComboBox.MainInput.SetInteractable(value);
-            InfoDisiplineComboBox.DropdownButton.SetInteractable(value);
-            InfoDisiplineComboBox.ShowDropdownPanel(false);
-
-            InfoTypeComboBox.MainInput.SetInteractable(value);
-            InfoTypeComboBox.DropdownButton.SetInteractable(value);
-            InfoTypeComboBox.ShowDropdownPanel(false);
+            foreach (var inputField in TextInputs)
+                inputField.interactable = value;
+
+            foreach (var dropdown in Dropdowns)
+                dropdown.SetInteractable(value);
+
+            foreach (var comboBox in ComboBoxes)
+            {
+                comboBox.MainInput.SetInteractable(value);
+                comboBox.DropdownButton.SetInteractable(value);
+                comboBox.ShowDropdownPanel(false);
+            }
         }
     }
 
@@ -174,9 +195,9 @@
     #region Methods
 
     /// <summary>
-    /// Options are added here, before any subclass fills in values, and each AddEvents call pairs a
-    /// validator with UpdateErrorCount. Costs and rates must parse as floats of 0 or more, the
-    /// plant id must parse as an int of 0 or more, and the name and make/model must not be blank.
+    /// Options are added here, before any subclass fills in values, and then every text input and
+    /// combo box gets its validator. The plant id is the only input that must parse as an int of 0
+    /// or more; the other rules are shared and live in the Add...Validation methods.
     /// </summary>
     protected virtual void Awake()
     {
@@ -189,40 +210,24 @@
         ProductionUnitOfMeasureDropdown.AddOptions(UnitOfMeasureOptions);
         ProductionUnitOfTimeDropdown.AddOptions(UnitOfTimeOptions);
 
-        NameInput.AddEvents(UpdateErrorCount,
-                             input => !string.IsNullOrWhiteSpace(input));
-
-        CostRateInput.AddEvents(UpdateErrorCount,
-                                 input => input.IsGreaterThanOrEqualToFloat(0f));
-
-        CostSellRateInput.AddEvents(UpdateErrorCount,
-                                     input => input.IsGreaterThanOrEqualToFloat(0f));
-
-        CostDayRateInput.AddEvents(UpdateErrorCount,
-                                    input => input.IsGreaterThanOrEqualToFloat(0f));
-
-        CostPerUnitOfMeasureInput.AddEvents(UpdateErrorCount,
-                                             input => input.IsGreaterThanOrEqualToFloat(0f));
-
-        FuelBurnRateInput.AddEvents(UpdateErrorCount,
-                                     input => input.IsGreaterThanOrEqualToFloat(0f));
+        AddTextValidation(NameInput);
+
+        AddRateValidation(CostRateInput);
+        AddRateValidation(CostSellRateInput);
+        AddRateValidation(CostDayRateInput);
+        AddRateValidation(CostPerUnitOfMeasureInput);
+        AddRateValidation(FuelBurnRateInput);
 
         PlantIdInput.AddEvents(UpdateErrorCount,
                                 input => input.IsGreaterThanOrEqualToInt(0));
 
-        PlantMakeModelInput.AddEvents(UpdateErrorCount,
-                                       input => !string.IsNullOrWhiteSpace(input));
-
-        ProductionRateInput.AddEvents(UpdateErrorCount,
-                                       input => input.IsGreaterThanOrEqualToFloat(0f));
+        AddTextValidation(PlantMakeModelInput);
+        AddRateValidation(ProductionRateInput);
 
         // Combo boxes report through CheckError and their own error images instead; an empty
         // string is an error but whitespace is not, unlike the name check.
-        InfoDisiplineComboBox.MainInput.onValueChanged.AddListener(input =>
-        CheckError(DisiplineError, ref _errorCount, string.IsNullOrEmpty(input)));
-
-        InfoTypeComboBox.MainInput.onValueChanged.AddListener(input =>
-        CheckError(TypeError, ref _errorCount, string.IsNullOrEmpty(input)));
+        AddComboBoxValidation(InfoDisiplineComboBox, DisiplineError);
+        AddComboBoxValidation(InfoTypeComboBox, TypeError);
     }
 
     /// <summary>
@@ -234,6 +239,27 @@
         => _errorCount += isError ? 1 : -1;
 
     /// <summary>
+    /// The text must not be blank. Call once per input, as each call adds another validator.
+    /// </summary>
+    private void AddTextValidation(ValidatedInputField inputField)
+        => inputField.AddEvents(UpdateErrorCount,
+                                input => !string.IsNullOrWhiteSpace(input));
+
+    /// <summary>
+    /// The text must parse as a float of 0 or more; used for every cost and rate.
+    /// </summary>
+    private void AddRateValidation(ValidatedInputField inputField)
+        => inputField.AddEvents(UpdateErrorCount,
+                                input => input.IsGreaterThanOrEqualToFloat(0f));
+
+    /// <summary>
+    /// The text must not be empty; errorImage is the combo box's own error image.
+    /// </summary>
+    private void AddComboBoxValidation(AutoCompleteComboBoxVALVIDEX comboBox, GameObject errorImage)
+        => comboBox.MainInput.onValueChanged.AddListener(input =>
+        CheckError(errorImage, ref _errorCount, string.IsNullOrEmpty(input)));
+
+    /// <summary>
     /// Writes the text directly, then closes the dropdown panel so a value set from code doesn't
     /// leave suggestions open.
     /// </summary>
